The promotion event that the queue announces as coming next is not always the one it goes on to start. The announcement ignores event conditions, so players can be promised an event that is then passed over, or told of none while a later one does start. If the last event has no end date and the queue has a gap, the announcement says "now" but nothing ever starts. Asking for the next event of an empty queue throws. The announcement and the actual start should follow the same order, conditions and timing, and an empty queue should simply announce nothing.

The queue answers two questions that ought to have one answer: which event starts next, and when. `GetActiveEvent` answers them when it really starts something, and `GetNextScheduledEvent` answers them ahead of time. Each has its own logic for it, and the two have different rules. That is the cause of everything here, so I want to remove the disagreement itself and not patch each symptom.

The first difference is the choice of event. `GetActiveEvent` walks forward from the current index, skips any key that `GetEvent` cannot resolve, skips any event whose conditions fail, and takes the first that is left. `GetNextScheduledEvent` only looks at `(current + 1) % EventKeys.Count`. It never asks `Condition.AreConditionsValid`, and if that single entry resolves to null it reports nothing, even when the entry after it would start perfectly well.

Take a queue of A, B and C with a Duration of 24 hours and a Gap of 2, where A is running until 12:00 and the conditions of B do not hold. Today the announcement is B, from 14:00 to 14:00 the next day. When 14:00 comes, `GetActiveEvent` passes over B and starts C. With one shared search the announcement is C with that same window, which is what the player then gets if the conditions have not changed meanwhile.

The second difference is the start time when the last event has no end date. `GetActiveEvent` computes `(end ?? now) + Gap`, which moves along with the clock. With a Gap of 2 hours, a call at 15:00 gets 17:00, a call at 17:00 gets 19:00, and `nextStart > now` is true every time, so the queue never advances. The announcement falls back to the current time for the same state. Only with a Gap of zero do the two agree.

For that case I take the announcement's answer: without an end date there is nothing to measure a gap from, so the next event may start now. In the example the call at 15:00 gets 15:00, and an eligible event starts if `mayStart` allows it. Keeping the moving gap in both places would make them consistent too, but consistently stuck. One thing still has to be checked: whether `PromotionEvent.Expire` clears the stored end date. If it does, a later call inside the gap would see no end date and start early, where today it would stall for good. I read the end date before calling `Expire`, as the code does now, so the call that notices the end still honours the gap.

So I add two private helpers. `FindNextIndex` holds the loop from `GetActiveEvent` with its order and checks unchanged, and returns an index because the caller has to store `index + 1` on the user. `GetNextStart` returns the end date plus `Gap`, or the current time if that moment has passed or there is no end date to go by. Raising a past start to the present does not alter the decision in `GetActiveEvent`, since that only asks whether the start lies after `now`. Having `GetNextScheduledEvent` call `GetActiveEvent` is no alternative, because the latter expires events and writes dates and the index to the user.

The empty queue falls out of the same search. At present the modulo in `GetNextScheduledEvent` divides by `EventKeys.Count`, so a count of zero throws a `DivideByZeroException`. In `FindNextIndex` the loop body never runs for an empty list, the result is -1, and `GetEvent` already has a guard for a negative index. The announcement then comes back as null, which is already how it says that there is nothing to show.

The search ends with the current event itself, because a queue in which only that one is eligible does start it again. The announcement must not use this: `SetWindow` would overwrite the scheduled dates of an event that may still be running. I therefore keep the `next == running` check, so such a queue announces null, just as a queue of one event does now. The comment on the method should say that no other event can start, since "has none" is no longer precise.

The announcement remains a forecast. Conditions are evaluated when it is asked for, and a player may meet or lose one before the gap is over, so the comment says "as things stand now". The public signatures stay the same, so `GameEventManager`, which takes queues through `AddQueue`, and `RemoteConfig`, which builds them, need no change. The resource key, the date keys and the stored `index + 1` are also kept, so existing saves still read correctly.

A test should pin the agreement between the two methods: with B ineligible, the announced event and the one started after the gap are both C. Further cases are an unresolvable key in the middle, a missing end date with a nonzero `Gap`, an empty list, and a queue where only the running event is eligible, which announces null and leaves its dates untouched.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A queue of promotion events from the FeatureEvents config: its events run one after another,
-/// each for Duration hours, with Gap hours between two, starting over after the last. The index of
-/// the running event and its dates are kept on the user.
+/// each for Duration hours, with Gap hours between two, starting over after the last. Events whose
+/// conditions do not hold are passed over. The index of the running event and its dates are kept
+/// on the user.
 /// </summary>
 public class PromotionEventQueue
 {
@@ -37,8 +38,8 @@
         User user = UserManager.Instance.User;
         DateTime now = DateTime.Now;
         int current = (int)user.GetResource(CurrentKey).Count - 1;
-        DateTime nextStart = now;
         PromotionEvent running = GetEvent(current);
+        DateTime nextStart = GetNextStart(running, now);
         if (running != null)
         {
             DateTime? end = running.EndDate;
@@ -47,43 +48,38 @@
                 return running.StartDate <= now ? running : null;
             }
             PromotionEvent.Expire(running.Key);
-            nextStart = (end ?? now) + Gap;
         }
         if (!mayStart || nextStart > now)
         {
             return null;
         }
-        for (int i = 1; i <= EventKeys.Count; i++)
+        int index = FindNextIndex(current);
+        PromotionEvent next = GetEvent(index);
+        if (next == null)
         {
-            int index = (current + i) % EventKeys.Count;
-            PromotionEvent next = GetEvent(index);
-            if (next != null && Condition.AreConditionsValid(next.Conditions))
-            {
-                SetWindow(next, now);
-                user.SetDate(next.Key + "_StartDate", next.ScheduledStartDate);
-                user.SetDate(next.Key + "_EndDate", next.ScheduledEndDate);
-                user.SetResource(CurrentKey, index + 1);
-                return next;
-            }
+            return null;
         }
-        return null;
+        SetWindow(next, now);
+        user.SetDate(next.Key + "_StartDate", next.ScheduledStartDate);
+        user.SetDate(next.Key + "_EndDate", next.ScheduledEndDate);
+        user.SetResource(CurrentKey, index + 1);
+        return next;
     }
 
     /// <summary>
-    /// The event that follows the running one (or the gap), with its scheduled window set; null if
-    /// the queue has none.
+    /// The event that follows the running one (or the gap) as things stand now, with its scheduled
+    /// window set; null if no other event of the queue can start.
     /// </summary>
     public PromotionEvent GetNextScheduledEvent()
     {
         int current = (int)UserManager.Instance.User.GetResource(CurrentKey).Count - 1;
         PromotionEvent running = GetEvent(current);
-        PromotionEvent next = GetEvent((current + 1) % EventKeys.Count);
+        PromotionEvent next = GetEvent(FindNextIndex(current));
         if (next == null || next == running)
         {
             return null;
         }
-        DateTime start = running != null && running.EndDate.HasValue ? running.EndDate.Value + Gap : DateTime.Now;
-        SetWindow(next, start < DateTime.Now ? DateTime.Now : start);
+        SetWindow(next, GetNextStart(running, DateTime.Now));
         return next;
     }
 
@@ -101,6 +97,35 @@
         promotionEvent.ScheduledEndDate = start + Duration;
     }
 
+    /// <summary>
+    /// The index of the first event after current whose conditions hold, current itself coming
+    /// last; -1 if there is none.
+    /// </summary>
+    private int FindNextIndex(int current)
+    {
+        for (int i = 1; i <= EventKeys.Count; i++)
+        {
+            int index = (current + i) % EventKeys.Count;
+            PromotionEvent candidate = GetEvent(index);
+            if (candidate != null && Condition.AreConditionsValid(candidate.Conditions))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// When the event after running may start: Gap after its end, but never before now. Without an
+    /// end date there is no gap to wait for.
+    /// </summary>
+    private DateTime GetNextStart(PromotionEvent running, DateTime now)
+    {
+        DateTime? end = running != null ? running.EndDate : null;
+        DateTime start = end.HasValue ? end.Value + Gap : now;
+        return start < now ? now : start;
+    }
+
     private PromotionEvent GetEvent(int index)
     {
         if (index < 0 || EventKeys.Count == 0)
